The province service only saves, updates or deletes one row per call. When a caller has a list of provinces to write and no scope of its own is open, each call opens and completes its own scope. A failure halfway through leaves the earlier rows completed and the rest untouched. Callers need insert, update and remove operations that take a whole list, or a list of IDs for removal, and treat it as one unit of work. These should follow the same scope and exception rules as the existing single-row calls.

Every public write in this service follows one pattern. If `this.dac.Scope` is null, the method opens a `CommonScope` over `dac`, builds a fresh `C_StateProvinceInfoDBO`, calls it, and then calls `scope.Complete()`. Otherwise it calls the DBO inside the caller's scope and leaves completion to the caller. Any exception is caught and rethrown as a `CommonException` at `EL_Unknown`. That is a sound unit of work for one row, but one row is the only size the service offers.

The gap shows when a caller holds several provinces, for example a list from an import or an edit screen. With no scope open, the natural code calls `InsertC_StateProvinceInfoEntity` in a loop. Each call sees `dac.Scope == null`, so each gets its own `CommonScope` and completes it before the next item starts. Take three items where the DBO throws on the second. The first call completes its scope. The second disposes its scope without completing it and surfaces a `CommonException`. The third is never attempted. The caller is left with a partial batch, and nothing in the service helps it avoid that.

A caller could open a `CommonScope` itself before the loop. That pushes the scope rule out of the service, which was written to own it. It also means every caller that writes lists has to get the dispose-without-complete handling right on its own.

So I want list versions of the three writes: insert, update and remove by entity, plus remove by a list of IDs to match the existing by-ID remove. Each runs the whole list under one decision about the scope. If no scope is open, one new `CommonScope` covers every item, and `Complete` is reached only after the last item returns without throwing. If a scope is already open, the loop runs inside it and completes nothing, exactly like the single-row methods. Failures are caught once around the whole operation and rethrown as a `CommonException` at `EL_Unknown`, so a caller of the list form sees the same exception shape as a caller of the single form.

In the example above, the new insert opens one scope. Item one goes through the DBO, item two throws, and the using block disposes the scope without `Complete` having run. The caller gets one `CommonException` wrapping the DBO's exception, and item three is never attempted. Whether item one's row is actually discarded depends on what an uncompleted `CommonScope` does on dispose. Given the pattern the whole file relies on, it probably rolls back. Either way it is the same guarantee a single call gives today, stretched over the list.

Inside the owned scope I build one `C_StateProvinceInfoDBO` for the batch, not one per item. The file builds a fresh DBO per call, and a batch is one call, so this keeps to that rule. The file header says "Each call builds a fresh C_StateProvinceInfoDBO", and it stays true only if I say that a list call uses one DBO for all its items. I will rewrite that comment and describe the list operations in the same place.

There is an obvious alternative: have the list methods loop over the existing virtual single-row methods. Then any override in `C_StateProvinceInfoService`, which derives from this base, would apply per item. But that depends on the nested calls seeing `dac.Scope` as set by the outer `CommonScope`. That is probably so, but it is not something these lines show. It would also wrap every failure twice, once in the inner method and again in the outer catch, so callers would get a `CommonException` whose inner exception is another `CommonException`. Calling the DBO directly keeps the error shape the same as the single-row calls and does not depend on that detail. The cost is that per-item overrides in the derived class are not consulted by the list forms. Since the methods are virtual, a derived class can override the list forms themselves.

I also considered pulling the scope pattern into one private helper and routing the old methods through it. That would rewrite all five existing methods, which is a larger change than this feature needs, and it risks subtle changes in when `return item` runs relative to `Complete`. A helper used only by the new methods would leave the file with two styles. So each new method spells out the same if/using/else/catch shape the existing methods use. That keeps the file uniform, lets each method be read on its own, and leaves the existing methods untouched.

The new insert returns the same list it received, as `InsertC_StateProvinceInfoEntity` returns the item it received. Anything the DBO writes into the entities during the insert, such as a generated key, is visible to the caller through the list it already holds. Update and remove return nothing, like their single-row counterparts.

The by-ID remove builds one `C_StateProvinceInfoEntity` per ID with only `EntityID` set. This mirrors what `RemoveC_StateProvinceInfoEntityByID` does for one ID. It then hands the list to the entity-based list remove, so there is one code path that touches the DBO. Because it is virtual and calls a virtual method, a derived class that overrides the entity list remove also changes the by-ID behaviour, just as the single-row pair already relate.

Now the edge cases. An empty list opens a scope when none is active, runs no DBO calls, and completes it. That is harmless and keeps the rule simple: the owned scope is always completed on success. A null list makes the `foreach` throw, which lands in the catch and comes out as a `CommonException`, consistent with everything else in the try. The by-ID form is different. It builds its entity list before any try, as the single by-ID method sets `EntityID` outside one. A null ID list there throws a plain `NullReferenceException` from the loop over IDs. I am not adding guards for either case. An item that is null inside the list fails in the DBO and is wrapped like any other failure.

Existing callers are untouched. No current signature, return value, exception or comment text on the single-row methods changes, and `C_StateProvinceInfoService` simply inherits the new members. They are not on `IC_StateProvinceInfoServiceBase`, so code holding only the interface will not see them until the interface gains them. That is a separate step, and nothing here depends on it. `List<>` is already in use through `System.Collections.Generic`, so no new import is needed.

A test should pin down four things. With no outer scope, a list whose second item fails must end with the scope not completed and a single `CommonException` whose inner exception is the DBO's. With an outer scope already open, a successful list must not complete it. The insert must return the very list instance passed in. Removing by IDs must reach the DBO once per ID, with entities whose `EntityID` matches, in list order.

@@ -3,7 +3,9 @@
  * Scope, the call runs inside a new CommonScope, which is completed after the DBO returns. When a
  * scope is already open, the call runs inside the caller's scope and leaves completion to the
  * caller. Each call builds a fresh C_StateProvinceInfoDBO over the same dac, and every exception
- * is rewrapped as a CommonException at level EL_Unknown.
+ * is rewrapped as a CommonException at level EL_Unknown. The list forms of insert, update and
+ * remove treat the whole list as one such call: one scope decision, one DBO for all items, and
+ * Complete on an owned scope only after the last item succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
             RemoveC_StateProvinceInfoEntity(item);
         }
 
+        /*Remove several ojbects based on their primary keys as one unit of work.*/
+        public virtual void RemoveC_StateProvinceInfoEntitiesByID(List<string> entityIDs)
+        {
+            List<C_StateProvinceInfoEntity> items = new List<C_StateProvinceInfoEntity>();
+            foreach (string entityID in entityIDs)
+            {
+                C_StateProvinceInfoEntity item = new C_StateProvinceInfoEntity();
+                item.EntityID = entityID;
+                items.Add(item);
+            }
+            RemoveC_StateProvinceInfoEntities(items);
+        }
+
         /*Remove one ojbect based on the item's primary key.*/
         public virtual void RemoveC_StateProvinceInfoEntity(C_StateProvinceInfoEntity item)
         {
@@ -91,6 +106,40 @@
             }
         }
 
+        /*Remove several ojbects based on the items' primary keys as one unit of work.*/
+        public virtual void RemoveC_StateProvinceInfoEntities(List<C_StateProvinceInfoEntity> items)
+        {
+            try
+            {
+                if (this.dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        // A failing item skips Complete, so the owned scope is disposed without
+                        // being completed for the whole list.
+                        C_StateProvinceInfoDBO dbo = new C_StateProvinceInfoDBO(this.dac);
+                        foreach (C_StateProvinceInfoEntity item in items)
+                        {
+                            dbo.RemoveC_StateProvinceInfoEntity(item);
+                        }
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    C_StateProvinceInfoDBO dbo = new C_StateProvinceInfoDBO(this.dac);
+                    foreach (C_StateProvinceInfoEntity item in items)
+                    {
+                        dbo.RemoveC_StateProvinceInfoEntity(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.EL_Unknown);
+            }
+        }
+
         /*Inserts a new row in the database.*/
         public virtual C_StateProvinceInfoEntity InsertC_StateProvinceInfoEntity(C_StateProvinceInfoEntity item)
         {
@@ -119,6 +168,42 @@
             }
         }
 
+        /*Inserts several new rows in the database as one unit of work.*/
+        public virtual List<C_StateProvinceInfoEntity> InsertC_StateProvinceInfoEntities(List<C_StateProvinceInfoEntity> items)
+        {
+            try
+            {
+                if (this.dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        C_StateProvinceInfoDBO dbo = new C_StateProvinceInfoDBO(this.dac);
+                        foreach (C_StateProvinceInfoEntity item in items)
+                        {
+                            dbo.InsertC_StateProvinceInfoEntity(item);
+                        }
+                        scope.Complete();
+                        // Returns the same list it received, so whatever the DBO writes into the
+                        // items during the insert is visible to the caller.
+                        return items;
+                    }
+                }
+                else
+                {
+                    C_StateProvinceInfoDBO dbo = new C_StateProvinceInfoDBO(this.dac);
+                    foreach (C_StateProvinceInfoEntity item in items)
+                    {
+                        dbo.InsertC_StateProvinceInfoEntity(item);
+                    }
+                    return items;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.EL_Unknown);
+            }
+        }
+
         /*Update a row in the database.*/
         public virtual void UpdateC_StateProvinceInfoEntity(C_StateProvinceInfoEntity item)
         {
@@ -135,6 +220,38 @@
                 else
                 {
                     new C_StateProvinceInfoDBO(this.dac).UpdateC_StateProvinceInfoEntity(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.EL_Unknown);
+            }
+        }
+
+        /*Update several rows in the database as one unit of work.*/
+        public virtual void UpdateC_StateProvinceInfoEntities(List<C_StateProvinceInfoEntity> items)
+        {
+            try
+            {
+                if (this.dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        C_StateProvinceInfoDBO dbo = new C_StateProvinceInfoDBO(this.dac);
+                        foreach (C_StateProvinceInfoEntity item in items)
+                        {
+                            dbo.UpdateC_StateProvinceInfoEntity(item);
+                        }
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    C_StateProvinceInfoDBO dbo = new C_StateProvinceInfoDBO(this.dac);
+                    foreach (C_StateProvinceInfoEntity item in items)
+                    {
+                        dbo.UpdateC_StateProvinceInfoEntity(item);
+                    }
                 }
             }
             catch (Exception ex)
